When the message handler of the pipe server throws while processing a request, the client gets nothing back. The exception is logged on the server, but the client cannot tell a failed request from a slow one and probably waits until its own timeout. Let whoever creates an `IPCCommunicationService` optionally decide what text the client receives in that case, based on the request and the exception. The choice must hold for every client on the pipe, not just the first. Servers created without it must behave exactly as they do now.

A complete request is turned into text, handed to `OnMessageReceived`, and the result goes into `replyMessage`, which is sent when it is not null or empty. Nothing around that call deals with a handler that throws. The exception skips the whole reply branch and ends up in the catch of `EndReadCallBack`, which logs it and calls `StartPolling` again. The server stays healthy, but the client that asked is never answered.

Every creator of a server can work around this by wrapping its handler in its own try/catch. One caller in the tests already has a handler that returns the text "Error" on failure, so an error text as a reply is a familiar idea in this program. Still, the service is the one place that knows a request was received and that its reply failed, so the option belongs here. The text itself has to come from the creator, because the service knows nothing about the message format the client expects.

I will add an optional last constructor parameter, `errorReplyFactory`, of type `Func<string, Exception, string>`. It receives the request as well as the exception, so that a reply can refer back to the request if the format needs that. A fixed string would be simpler, but it could not distinguish one failure from another. A built-in default text is out of the question, because existing clients would suddenly receive a reply they may not be able to parse.

The call to the handler moves into a small private method, `GetReply`, which wraps `OnMessageReceived`. Wrapping that method and not `_messageHandler` means that a subclass which overrides the request handling gets the same treatment. The catch has a filter, `when (_errorReplyFactory != null)`. Without a factory the exception is not caught there at all and reaches the catch in `EndReadCallBack` as it does today, with the same log text and the same continued polling.

Take a handler that parses the request as a number and returns it as text. The request "12" gives the reply "12" both now and afterwards. The request "abc" makes the handler throw a `FormatException`. Under the present lines `replyMessage` is never assigned and nothing is sent. With a factory of `(request, ex) => "Error"`, `GetReply` logs the exception and returns "Error", which passes the `IsNullOrEmpty` check and goes to the client like any other reply. Without a factory, "abc" still produces only the log entry.

The siblings need attention too. `StartNewServerStream` builds each new listener from the handler and the registry, and a listener serves one client. If the factory were not passed on there, only the client of the first instance would ever receive an error reply, and later ones would silently fall back to the old behaviour. So the factory goes into that constructor call as well, and the comments that say what siblings share have to mention it.

The factory can itself return null or throw. Null or an empty string sends nothing, the same rule that applies to the handler's result, so a creator can answer some failures and stay silent on others. If the factory throws, the new exception leaves `GetReply` and is handled by the catch in `EndReadCallBack`, so polling goes on. The handler's exception is logged before the factory runs, so the original cause is not lost. Existing calls with one or two arguments still compile, since the new parameter is optional and comes last.

A test should start a server whose handler throws for one request and check that the client reads the factory's text, then send a good request on the same connection and check the normal reply. A second client should get the same error text, which pins down the handover to siblings. One more case should give the factory a way to fail and confirm that the connection still answers the next request. Finally, a server without a factory should send nothing after a failure and still answer what follows.

@@ -4,8 +4,9 @@
  * callback starts a read loop on a background task and spawns a sibling instance on the same pipe
  * name, so the next client can connect while this one is served. The read loop gathers chunks
  * until the pipe reports a complete message, passes the text to the handler and writes any
- * non-empty reply back on the same stream. Siblings share the handler and the optional registry
- * bag, which is the only place they are kept.
+ * non-empty reply back on the same stream. When the handler throws, an optional factory can supply
+ * the reply instead. Siblings share the handler, that factory and the optional registry bag, which
+ * is the only place they are kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,12 +39,26 @@
         /// disposed stream.
         /// </summary>
         private bool _isStopping;
+        /// <summary>
+        /// Maps the request text and the exception thrown for it to the reply the client gets
+        /// instead; a null or empty reply sends nothing. When the factory is null, the exception
+        /// is only logged and the client gets no reply.
+        /// </summary>
+        private readonly Func<string, Exception, string> _errorReplyFactory;
         private readonly object _lockingObject = new object();
 
-        public IPCCommunicationService(Func<string, string> messageHandler, ConcurrentBag<IPCCommunicationService> instanceRegistry = null)
+        /// <summary>
+        /// Creates a server; it does not listen until StartCommunicationServer is called.
+        /// </summary>
+        /// <param name="messageHandler">Maps request text to reply text.</param>
+        /// <param name="instanceRegistry">Optional bag that collects the sibling listeners.</param>
+        /// <param name="errorReplyFactory">Optional; supplies the reply when handling a request throws.</param>
+        public IPCCommunicationService(Func<string, string> messageHandler, ConcurrentBag<IPCCommunicationService> instanceRegistry = null,
+            Func<string, Exception, string> errorReplyFactory = null)
         {
             _messageHandler = messageHandler;
             _instanceRegistry = instanceRegistry;
+            _errorReplyFactory = errorReplyFactory;
         }
 
         private static ILogger<IPCCommunicationService> Log => BelridorLogging<IPCCommunicationService>.Log;
@@ -169,11 +184,29 @@
                 return;
             }
 
-            // The sibling gets the same handler and registry, so every listener on the pipe
-            // behaves the same.
-            var newService = new IPCCommunicationService(_messageHandler, _instanceRegistry);
+            // The sibling gets the same handler, registry and error reply factory, so every
+            // listener on the pipe behaves the same.
+            var newService = new IPCCommunicationService(_messageHandler, _instanceRegistry, _errorReplyFactory);
             _instanceRegistry?.Add(newService);
             newService.StartCommunicationServer(PipeName);
+        }
+
+        /// <summary>
+        /// Gets the reply for a complete request, falling back to the error reply factory when
+        /// handling the request throws.
+        /// </summary>
+        private string GetReply(string message)
+        {
+            try
+            {
+                return OnMessageReceived(message);
+            }
+            catch (Exception ex) when (_errorReplyFactory != null)
+            {
+                // Logged before the factory runs, so the cause is kept even if the factory throws.
+                Log.LogError(ex, "Pipe Server | Error in message handler on pipe: {PipeName}", PipeName);
+                return _errorReplyFactory(message, ex);
+            }
         }
 
         private void WaitForConnectionCallBack(IAsyncResult result)
@@ -254,7 +287,7 @@
                     else
                     {
                         var message = opResult.StringBuilder.ToString().TrimEnd('\0');
-                        var replyMessage = OnMessageReceived(message);
+                        var replyMessage = GetReply(message);
                         if (!string.IsNullOrEmpty(replyMessage))
                         {
                             // The reply goes out on this instance's stream, which is connected to
@@ -274,7 +307,8 @@
             {
                 Log.LogError(ex, "Pipe Server | Error in EndReadCallBack on pipe: {PipeName}", PipeName);
                 // After an error the loop goes on with a fresh MessageInfo, so any partly read
-                // message is dropped.
+                // message is dropped. A handler exception ends up here when there is no error
+                // reply factory, and so does an exception from the factory itself.
                 StartPolling(readInfo);
             }
         }
